A room can only be numbered for one mark type at a time, and every pass starts again at 1. If two kinds of devices in the same room should share one run of numbers, processing them one after the other gives both kinds a number 1, so the marks in that room are ambiguous.

Let callers request several mark types for a room in a single pass. All matching objects should be sorted together and numbered in one sequence from 1, and an object matching more than one type should be numbered only once. Requests for a single type must behave as they do today.

ProcessModel takes exactly one markType. It asks the mark service for that type's provider, collects the matching objects from the room, hands the list to the order service and then numbers the result from a local markNumber that is set to 1. Both the list and the counter belong to one call, so nothing ties the numbering of one mark type to that of another in the same room.

Take a room with three objects: type A at RoomIndex 1, type B at RoomIndex 2 and type A at RoomIndex 3, all plain, neither type having a provider, and assume the order service leaves the order alone. Today a call for A gives 1 and 2, and a separate call for B gives 1 again. Two objects in the room then carry the same number. With both types requested together, the list is A, B, A and the numbers are 1, 2 and 3.

The smallest alternative is to let the caller pass a starting number and continue from the previous call. I don't like it for two reasons. The caller would have to learn where the last call stopped, and the length of the returned list does not tell it, because a multiple-mark object takes one number per sub-object. The numbers would also run type by type, giving A 1, A 2, B 3 above, and the order service would never see the two kinds side by side. Collecting everything before the sort solves both problems within the room.

So I add an overload of ProcessModel that accepts a collection of types, and the existing one delegates to it with a one-element array. The existing signature has to stay as a real method, not become an optional parameter or a changed type: Floor calls room.ProcessModel(markType) and adds the result to its own list, and IRoom probably declares that same method. The return type remains a List of IBuildingInfoMark in both cases.

Collection order needs some care. If I gathered all objects of the first type and then all of the second, the RoomIndex ordering from roomObjects would be lost between types before the order service even ran. I therefore walk the room objects on the outside and the requested types on the inside. Within one room object, the types follow the order in which the caller gave them. The provider is looked up once per type, before the walk, as the present code does for its single type. The choice between provider and exact type match is now made per type, so a type with a provider can be combined with one that has none.

Overlap is the new edge case. A provider for one type may return an object that another requested type also matches. Suppose X is found through both types and Y through one: the raw list is X, X, Y, the sequence spends 1 and 2 on X, and Y ends up with 3. Removing duplicates before the sort gives X 1 and Y 2. The same type listed twice is a simpler form of this, so I reduce the types to distinct ones first.

I apply the object-level duplicate removal only when more than one distinct type is requested. With a single type, a provider that yields the same object for two room objects currently keeps both entries, and dropping one would shift later numbers for existing callers. The comparison uses the objects' default equality. That is right for ordinary references, but whether any mark class redefines equality still has to be checked.

The numbering itself needs no new logic, since it runs over whatever list it receives. If B in the first example had two sub-objects, the combined run would be 1, 2 to 3, and 4, which is the pattern the comment there already describes. I extend that comment to say that a change of type does not restart the sequence, and the header comment has to mention several types as well. An empty collection yields an empty list, and a null collection is rejected by the same Guard call the constructor uses.

Tests should pin down the mixed A, B, A room with both types requested, the same room with a two-part B, and a pair of one provider type and one exact-match type. They should also cover an object matched by two types getting a single number, and a single-type call giving the same list and numbers as before. One thing to confirm beyond this is that the order service copes with a list of mixed mark types; it receives them through the shared interface, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Collects and numbers the mark objects that lie inside one room contour. ProcessModel gets
- * objects of the requested mark type, either through the type's provider or by exact type match,
- * and lets the order service sort them. It then stamps each object with the room contour, the room
- * name and a room-local number starting at 1. Rooms compare through ContourComparer on their
+ * objects of the requested mark type, or of several types at once, each through the type's
+ * provider or by exact type match, and lets the order service sort them as one list. It then stamps
+ * each object with the room contour, the room name and a room-local number. The numbers start at 1
+ * and run through all the requested types. Rooms compare through ContourComparer on their
  * contours.
  */
 using System;
@@ -35,19 +36,50 @@
     }
     public IRoomContour Contour { get; }
 
-    public List<IBuildingInfoMark> ProcessModel(Type markType)
+    public List<IBuildingInfoMark> ProcessModel(Type markType) => ProcessModel(new[] {markType});
+
+    // Objects of all the given types are sorted together and share one number sequence.
+    public List<IBuildingInfoMark> ProcessModel(IReadOnlyCollection<Type> markTypes)
     {
-        var markObjectProvider = _buildingMarkService.GetMarkObjectProvider(markType);
+        Guard.ThrowIf.Argument.IsNull(markTypes);
+
+        var markSources = markTypes.Distinct()
+            .Select(markType => new
+            {
+                MarkType = markType,
+                Provider = _buildingMarkService.GetMarkObjectProvider(markType)
+            })
+            .ToList();
         // Objects with a positive RoomIndex go first in ascending order and the rest go last. The
         // list built from them is then handed to the order service, which may reorder it.
         var roomObjects = Contour.AreaObjects.OrderBy(areaObject =>
             (areaObject is not IRoomSlave {RoomIndex: > 0} r ? int.MaxValue : r.RoomIndex));
-        var areaMarkObjects = markObjectProvider != null 
-            ? roomObjects.SelectMany(markObjectProvider.GetMarkObjects).ToList() 
-            : roomObjects.OfType<IBuildingInfoMark>().Where(o => o.GetType() == markType).ToList();
+        // Each room object is checked against every requested type in turn, so marks of different
+        // types keep the order of the room objects.
+        var areaMarkObjects = new List<IBuildingInfoMark>();
+        foreach (var areaObject in roomObjects)
+        {
+            foreach (var markSource in markSources)
+            {
+                if (markSource.Provider != null)
+                {
+                    areaMarkObjects.AddRange(markSource.Provider.GetMarkObjects(areaObject));
+                }
+                else if (areaObject is IBuildingInfoMark mark && mark.GetType() == markSource.MarkType)
+                {
+                    areaMarkObjects.Add(mark);
+                }
+            }
+        }
+        // An object that several types yield must take its number only once.
+        if (markSources.Count > 1)
+        {
+            areaMarkObjects = areaMarkObjects.Distinct().ToList();
+        }
         _roomObjectOrderService.SortRoomObjects<IBuildingInfoMark>(areaMarkObjects);
         // Multiple-mark objects take one number per sub-object: a plain object, then one with two
-        // sub-objects, then another plain one get 1, 2 to 3, and 4.
+        // sub-objects, then another plain one get 1, 2 to 3, and 4. The sequence does not restart
+        // where the mark type changes.
         var markNumber = 1;
         foreach (var obj in areaMarkObjects)
         {
